A position today can only be stored, compared for exact equality and checked against the 0,0 "no position" marker. It cannot tell how far away another position is or in which direction it lies. Every caller that needs range checks or scene placement has to redo the spherical trigonometry itself. The position type should answer these questions directly. It should give the great-circle distance in meters to another position or to a raw location reading, the compass bearing toward another position, and whether it lies inside a given radius. The answers must be stable at the antimeridian and for identical points.

Right now the class is a plain latitude/longitude holder. It has three constructors that fill it, two `SetPosition` overloads, three exact-value `Equals` overloads, a hash built from the truncated product of the coordinates, and `IsNull`/`Clear`, which share the 0,0 marker. Nothing in it knows that the two floats are angles on a sphere. The rest of the program still needs that knowledge. `GpsPositionManager` converts `referencePosition.Longitude` with `Mathf.Deg2Rad` and exposes a static `IsInRange(GpsPosition, LocationInfo, float)`. `SceneManager` has its own `CalculateHorizontalDistance` over two positions. So the geometry is probably written more than once, outside the type it belongs to.

I want the distance and direction math to live next to the data. The managers can then move onto it at their own pace. I do not touch `IsInRange` or the manager code, and every existing member keeps its signature and behaviour. Nothing under the uses changes. The new members are purely additive.

For distance I use the haversine formula on a spherical Earth with a mean radius of 6,371,000 m, exposed as a public constant so callers can reuse it. Other options suggest themselves. A flat equirectangular approximation is cheaper, but it degrades with latitude and breaks across the antimeridian. An ellipsoidal Vincenty solution is more exact, but it is iterative and overkill for a placement radius measured in meters. Haversine is well-conditioned for the short distances this game works with, because it goes through the sine of half the angular difference and not the cosine of the whole angle. The spherical law of cosines is the obvious alternative, and it loses most of its precision when two fixes are a few meters apart.

The coordinates are stored as floats. That gives roughly 0.4 m of resolution near 50 degrees latitude, and I accept that. I do all trigonometry in double with `System.Math`, though. `Mathf` works in float, and I do not want the rounding error of the sines, cosines and square roots piling onto the storage error. The file already spells `System.Serializable` fully qualified, so I write `System.Math` and `System.ArgumentNullException` the same way rather than add a using. The degree-to-radian factor becomes a private double constant computed from `System.Math.PI / 180.0`. That is a valid constant expression.

The haversine core goes into one private static helper that takes four doubles. The `GpsPosition` overload and the `LocationInfo` overload of `DistanceTo` both feed into it, and the float fields widen implicitly. The `LocationInfo` overload mirrors the existing `Equals(LocationInfo)`. The manager already receives raw `LocationInfo` values, so it can measure without building a throwaway `GpsPosition` the way `new GpsPosition(actualPosition)` does today. `LocationInfo` is a struct and needs no null check. For a `GpsPosition` argument I throw `ArgumentNullException`. A distance has no sensible return value for a missing argument, and returning 0 would silently count as "in range".

One numeric trap in haversine is that the intermediate `a` can come out a hair above 1 for near-antipodal points. Then `Sqrt(1 - a)` returns NaN. I clamp `a` with `System.Math.Min(1.0, a)` before taking the `Atan2`. The result is then always a finite number between 0 and half the circumference. Using `Atan2(sqrt(a), sqrt(1-a))` rather than `Asin(sqrt(a))` keeps it well-behaved across the whole range.

The bearing uses the standard initial-bearing formula with `Atan2` of the east and north components. It converts back to degrees and normalises into 0 to 360 with `(bearing + 360.0) % 360.0`. That expression has an edge case. A bearing of a tiny negative value gives a double just below 360, and casting it to float can round it up to exactly 360f. I fold that case back to 0 so the documented range, 0 inclusive to 360 exclusive, really holds. For identical points the direction is undefined. The formula would give 0 anyway with identical doubles, but I return 0 explicitly when `Equals(position)` is true so the answer does not depend on the sign of a floating zero. I compute the longitude difference as a double subtraction, `(double)position.Longitude - Longitude`. Subtracting in float first would throw away precision before the widening.

The antimeridian needs no special code. Haversine squares the sine of half the longitude difference, and the bearing formula feeds the difference straight into sine and cosine. Both are periodic. Take 0,179.9 and 0,-179.9: the raw difference is -359.8 degrees, and the sine of half of it has magnitude sin(0.1°) ≈ 0.001745. That gives 2 × 6,371,000 × asin(0.001745), about 22,239 m, which is the true 0.2 degrees of equator and not nearly the whole way round.

The 0,0 marker is the other edge. `IsNull` treats 0,0 as "no position", but the new measures are geometry and do not consult it. A cleared position measures its distance from a real point in the Gulf of Guinea. I do not make `DistanceTo` return NaN or throw for a null-marked position. That would give 0,0 a meaning inside the math and turn an unreached fix into an exception deep in a frame update. Instead I say plainly in the file header that callers check `IsNull` first. `SceneManager` and `SelectOption` probably already follow that pattern before doing anything with a position.

`IsWithinRadius(center, radiusMeters)` sits next to `IsNull`, since both are state questions about the position. It is just `DistanceTo(center) <= radiusMeters`, so a point exactly on the boundary counts as inside, and a null center throws through `DistanceTo`. It does not replace the manager's static `IsInRange`. It gives the same check a home on the type, and its argument order reads as "this position is within radius of that center".

Here is an example. Take the hard-coded location 50.0617, 19.9373 and a second point at 50.0617, 19.9473. Under the present lines the only questions I can ask are `Equals`, which says false, and `IsNull`, which says false for both. With the new lines, the longitude difference is 0.01 degrees, about 1.745e-4 rad. Cos(50.0617°) is about 0.6420, so `DistanceTo` gives roughly 6,371,000 × 0.6420 × 1.745e-4 ≈ 714 m. `BearingTo` gives just under 90 degrees, because a great circle heading east from the northern hemisphere starts slightly north of due east. `IsWithinRadius` with 500 m is false, and with 1000 m it is true. A point 0.1 degrees due north gives 0.1 × π/180 × 6,371,000 ≈ 11,119.5 m at a bearing of exactly 0.

Tests should pin down several cases. Distance and bearing to an equal position are both 0. A 0.1 degree northward step gives about 11,119.5 m at bearing 0. A small step due east gives a bearing near 90, and due west gives one near 270. The 179.9/-179.9 pair gives about 22,239 m. Antipodal points give about half the circumference and never NaN. A bearing never equals 360. `IsWithinRadius` returns true at exactly the computed distance. The `LocationInfo` overload of `DistanceTo` must agree with the `GpsPosition` overload for the same coordinates. The existing `Equals`, `GetHashCode`, `IsNull` and `Clear` assertions should pass unchanged.

@@ -2,7 +2,9 @@
  * Holds a latitude and longitude pair in degrees as floats, filled from a Unity LocationInfo or
  * from raw values, and compares pairs by exact value. Clear writes 0,0 and IsNull tests for that
  * same pair, so 0,0 serves as the "no position" marker and a real fix at exactly 0,0 reads as
- * empty.
+ * empty. It also measures great-circle distance in meters and initial bearing in degrees to
+ * another pair with the haversine formula on a spherical Earth; those measures do not treat 0,0
+ * specially, so callers check IsNull before relying on them.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 
         public float Longitude;
 
+        /// <summary>
+        /// Mean Earth radius used by the distance calculations, in meters.
+        /// </summary>
+        public const float EarthRadiusMeters = 6371000f;
+
+        private const double DegreesToRadians = System.Math.PI / 180.0;
+
         #region Constructors
 
         /// <summary>
@@ -53,6 +62,60 @@
 
         #endregion
 
+        #region Geodesic methods
+
+        /// <summary>
+        /// Great-circle distance in meters to the given position, computed with the haversine
+        /// formula. Returns 0 for an equal position and handles the antimeridian.
+        /// </summary>
+        public float DistanceTo(GpsPosition position)
+        {
+            if (position == null)
+            {
+                throw new System.ArgumentNullException("position");
+            }
+
+            return DistanceBetween(Latitude, Longitude, position.Latitude, position.Longitude);
+        }
+
+        /// <summary>
+        /// LocationInfo is a struct, so no null check is needed here.
+        /// </summary>
+        public float DistanceTo(LocationInfo position)
+        {
+            return DistanceBetween(Latitude, Longitude, position.latitude, position.longitude);
+        }
+
+        /// <summary>
+        /// Initial bearing toward the given position in degrees clockwise from true north, from 0
+        /// inclusive to 360 exclusive. Returns 0 for an equal position.
+        /// </summary>
+        public float BearingTo(GpsPosition position)
+        {
+            if (position == null)
+            {
+                throw new System.ArgumentNullException("position");
+            }
+
+            if (Equals(position))
+            {
+                return 0f;
+            }
+
+            var lat1 = Latitude * DegreesToRadians;
+            var lat2 = position.Latitude * DegreesToRadians;
+            var deltaLon = ((double)position.Longitude - Longitude) * DegreesToRadians;
+
+            var y = System.Math.Sin(deltaLon) * System.Math.Cos(lat2);
+            var x = System.Math.Cos(lat1) * System.Math.Sin(lat2) -
+                    System.Math.Sin(lat1) * System.Math.Cos(lat2) * System.Math.Cos(deltaLon);
+
+            var bearing = (float)((System.Math.Atan2(y, x) / DegreesToRadians + 360.0) % 360.0);
+            return bearing >= 360f ? 0f : bearing;
+        }
+
+        #endregion
+
         #region Comparing methods
 
         /// <summary>
@@ -111,10 +174,37 @@
             return Latitude.Equals(0f) && Longitude.Equals(0f);
         }
 
+        /// <summary>
+        /// True when the great-circle distance to the given center is no greater than radiusMeters;
+        /// a point exactly on the boundary counts as inside.
+        /// </summary>
+        public bool IsWithinRadius(GpsPosition center, float radiusMeters)
+        {
+            return DistanceTo(center) <= radiusMeters;
+        }
+
         public void Clear()
         {
             Latitude = 0f;
             Longitude = 0f;
         }
+
+        /// <summary>
+        /// Haversine distance in meters between two pairs given in degrees. The intermediate value
+        /// is clamped to 1 so near-antipodal points cannot produce NaN.
+        /// </summary>
+        private static float DistanceBetween(double latitude1, double longitude1, double latitude2, double longitude2)
+        {
+            var lat1 = latitude1 * DegreesToRadians;
+            var lat2 = latitude2 * DegreesToRadians;
+            var sinHalfDeltaLat = System.Math.Sin((lat2 - lat1) / 2.0);
+            var sinHalfDeltaLon = System.Math.Sin((longitude2 - longitude1) * DegreesToRadians / 2.0);
+
+            var a = sinHalfDeltaLat * sinHalfDeltaLat +
+                    System.Math.Cos(lat1) * System.Math.Cos(lat2) * sinHalfDeltaLon * sinHalfDeltaLon;
+            a = System.Math.Min(1.0, a);
+
+            return (float)(2.0 * EarthRadiusMeters * System.Math.Atan2(System.Math.Sqrt(a), System.Math.Sqrt(1.0 - a)));
+        }
     }
 }
